The attack target panel can offer the same opponent more than once. The left and right options each get an independent random AI name, so they can show the same name, and either can repeat the name of the AI that last attacked, which sits in the middle. When no AI has attacked since the last panel, the middle card still scales in with an empty name and a level label, but none of its buttons work. The panel should offer distinct opponents and should not show a dead middle card.

PLAYER_HAS_ATTACK_MIDDLE2 fills the three target options. The two side options each call ALL.get_random_AI_ENEMY_name() once. The results are stored under AI_planet_choose_left and AI_planet_choose_right and then read back into the txt labels. The middle option's label is whatever LAST_AI_THAT_ATTACKED_PLAYER holds. AI_ATTACK writes that key and this method clears it. Nothing links the three draws. Left can equal right, and either can equal the middle attacker.

The result is a panel that offers two identical cards, or a side card that names the AI in the middle card. The point of the panel is a choice between three opponents, one of them the attacker for revenge. A repeated name turns that into two or even one real option, and the player cannot tell why. The random level under each card is drawn independently too, so two cards for the same AI can even show different levels, which looks plainly wrong.

The second weakness is the empty case. If LAST_AI_THAT_ATTACKED_PLAYER is empty, the current lines still enable OPTION_2's scale_by_state and set its state to 1. They still place it at its panel position and enable its buttons. Only afterwards do they switch the buttons off again. The card grows in with an empty txt label and a "Level N" label under it, and it reacts to nothing. That is a dead card in the middle of the panel. Both problems come from the same place, so I treat them as one fix to how the panel chooses and shows its targets.

For the names I want a small picker that draws from the known AI names while skipping a set of excluded names. The left option excludes the last attacker. The right option excludes both the last attacker and the chosen left name. The pool is ALL.AI_ENEMY_NAMES, which All_AI_players already copies into a new List<string>. The same copy gives me a list I can shrink without touching the shared collection. get_random_AI_ENEMY_name probably draws from that same collection uniformly, so picking uniformly from the filtered copy keeps the look and spread of names the same.

An obvious alternative is to call get_random_AI_ENEMY_name in a loop until the name differs. I reject that because it has no bound. With a short name list, or one where every name is excluded, it could spin for a long time or forever. Filtering a copy and drawing once is bounded. It also makes the fallback explicit.

The fallback matters when the excluded names cover every name. With only two known names and a stored attacker, the left option takes the other name and the right option has nothing left. In that case the picker returns ALL.get_random_AI_ENEMY_name() as before, so the method never returns nothing and the right label is never blank. The panel can still repeat a name then, but only when there are not enough names to avoid it. That is no worse than today.

An empty last attacker is passed into the exclusion list as an empty string. No AI name should be empty, so excluding it removes nothing and the side options draw from the full list. That is the right behaviour when there is no attacker to avoid.

The stored keys keep their names and their meaning. AI_planet_choose_left and AI_planet_choose_right still hold the names shown on the side cards, and code that reads the chosen name back after this method returns still finds it there. I read LAST_AI_THAT_ATTACKED_PLAYER once into a local at the start of the block. The label, the exclusion and the later empty check then all use the same value. The key is still cleared only after the label is set, in the same else branch. So the once-per-attack offer of the revenge option stays as it is.

For the empty case, the middle option should stay hidden rather than grow in. The existing empty branch already switches its buttons off. I add two things there. I set OPTION_2's scale_by_state state back to 0, and I snap its localScale to list_of_scales[0]. Both happen in the same call, before any frame passes, so the earlier state 1 never shows. State 0 is what PLAYER_HAS_CLOSED_ATTACKING_CHOOSE_GUI_and_show_WORLD uses to shrink the options away, so state 0 is the hidden size. list_of_scales[0] is the same field END already snaps Attack_player_choose to. The snap matters because END leaves the option scalers disabled without resetting their scale. Whatever scale the card had last would otherwise show for a moment while the scaler lerps down.

The closing handler and END need no change. Closing sets all three options to state 0 anyway, which is a no-op for a card already at 0. END parks all three at x = 1000 and disables their scalers and buttons as before. The next MIDDLE2 re-enables OPTION_2's scaler and sets it to 1, then the empty branch decides again. So a panel that follows an AI attack still shows the middle card normally.

Here is an example with three known names, Orion, Vega and Lyra, and Vega as the last attacker. Today, left and right are each any of the three. If the helper is uniform, the panel shows Vega twice or more, or left equal to right, in most draws. Under the new lines, left is Orion or Lyra and right is whichever of the two is left, so the cards read Orion, Vega, Lyra in some order. With the same names and an empty attacker, today the middle card shows a blank name and a level, with dead buttons. Under the new lines it stays at its state-0 scale, and left and right are two distinct names out of the three.

The MIDDLE2 summary says the three option buttons scale in with their buttons enabled. That is no longer true when there is no attacker, so I rewrite it to say the sides get distinct names and an unused middle option stays hidden. The inline comments over the name block and the empty branch change with the code. The block comment now says the side names differ from each other and from the attacker. The branch comment now says the middle card is kept hidden, not just made inert.

A test should pin down a few cases. With at least three names and an attacker set, the three labels are pairwise different. With no attacker, the two side labels differ, OPTION_2's scale_by_state state is 0 and its buttons are inactive after the method returns. With only two names and an attacker, the method still fills both side labels with non-empty names. The stored left and right keys should always match the labels.

@@ -34,7 +34,9 @@
     /// <summary>
     /// Step two undoes step one's effects (particles off here, attack_zoom off at the end) and
     /// opens the target panel. The panel scales to state 1 while its mover is set to state 0, and
-    /// the three option buttons scale in at fixed local positions with their buttons enabled.
+    /// the option buttons scale in at fixed local positions with their buttons enabled. The two
+    /// side options get distinct AI names that also differ from the last attacker; the middle
+    /// option stays hidden, with its buttons off, when no AI has attacked since the last panel.
     /// </summary>
     public void PLAYER_HAS_ATTACK_MIDDLE2()
     {
@@ -62,26 +64,33 @@
         Button.setAllButtonsInMainHangarActive(GameObject.Find("Attack_OPTION_2"), true);
         Button.setAllButtonsInMainHangarActive(GameObject.Find("Attack_OPTION_3"), true);
 
-        // Both side options get fresh random AI names stored in PlayerPrefs, so the chosen name
-        // can be read back after this method returns. The middle option shows whichever AI last
-        // attacked the player.
-        PlayerPrefs.SetString("AI_planet_choose_left", ALL.get_random_AI_ENEMY_name());
-        PlayerPrefs.SetString("AI_planet_choose_right", ALL.get_random_AI_ENEMY_name());
-        GameObject.Find("Attack_OPTION_1").transform.Find("txt").GetComponent<TextMesh>().text = PlayerPrefs.GetString("AI_planet_choose_left");
-        GameObject.Find("Attack_OPTION_2").transform.Find("txt").GetComponent<TextMesh>().text = PlayerPrefs.GetString("LAST_AI_THAT_ATTACKED_PLAYER");
-        GameObject.Find("Attack_OPTION_3").transform.Find("txt").GetComponent<TextMesh>().text = PlayerPrefs.GetString("AI_planet_choose_right");
+        // The middle option shows whichever AI last attacked the player. Both side options get
+        // fresh random AI names that differ from each other and from that attacker, so the panel
+        // does not offer the same opponent twice. They are stored in PlayerPrefs, so the chosen
+        // name can be read back after this method returns.
+        string last_attacker = PlayerPrefs.GetString("LAST_AI_THAT_ATTACKED_PLAYER");
+        string left_name = get_random_AI_target_name(last_attacker);
+        string right_name = get_random_AI_target_name(last_attacker, left_name);
+        PlayerPrefs.SetString("AI_planet_choose_left", left_name);
+        PlayerPrefs.SetString("AI_planet_choose_right", right_name);
+        GameObject.Find("Attack_OPTION_1").transform.Find("txt").GetComponent<TextMesh>().text = left_name;
+        GameObject.Find("Attack_OPTION_2").transform.Find("txt").GetComponent<TextMesh>().text = last_attacker;
+        GameObject.Find("Attack_OPTION_3").transform.Find("txt").GetComponent<TextMesh>().text = right_name;
         // Random.Range with int arguments excludes the upper bound, so each shown level is 6 to
         // 10, drawn independently per option and not stored.
         GameObject.Find("Attack_OPTION_1").transform.Find("txt_level").GetComponent<TextMesh>().text = "Level " + Random.Range(6, 11);
         GameObject.Find("Attack_OPTION_2").transform.Find("txt_level").GetComponent<TextMesh>().text = "Level " + Random.Range(6, 11);
         GameObject.Find("Attack_OPTION_3").transform.Find("txt_level").GetComponent<TextMesh>().text = "Level " + Random.Range(6, 11);
 
-        // An empty name means no AI attack since the last panel, so the middle option's buttons
-        // are switched off. Otherwise the name is cleared only after its label was set above, so
-        // that option is offered once per AI attack.
-        if (PlayerPrefs.GetString("LAST_AI_THAT_ATTACKED_PLAYER") == string.Empty)
+        // An empty name means no AI attack since the last panel, so the middle option is not
+        // offered: its buttons are switched off and it is snapped to and kept at its state-0 scale
+        // instead of scaling in with a blank label. Otherwise the name is cleared only after its
+        // label was set above, so that option is offered once per AI attack.
+        if (last_attacker == string.Empty)
         {
             Button.setAllButtonsInMainHangarActive(GameObject.Find("Attack_OPTION_2"), false);
+            GameObject.Find("Attack_OPTION_2").GetComponent<scale_by_state>().state = 0;
+            GameObject.Find("Attack_OPTION_2").transform.localScale = GameObject.Find("Attack_OPTION_2").GetComponent<scale_by_state>().list_of_scales[0];
         }
         else
         {
@@ -315,6 +324,29 @@
         AI_players = new System.Collections.Generic.List<string>(ALL.AI_ENEMY_NAMES);
     }
 
+    /// <summary>
+    /// Picks a random AI name that is not among excluded, drawing from a copy of
+    /// ALL.AI_ENEMY_NAMES. If every known name is excluded, it falls back to
+    /// ALL.get_random_AI_ENEMY_name, so a name is always returned.
+    /// </summary>
+    string get_random_AI_target_name(params string[] excluded)
+    {
+        System.Collections.Generic.List<string> candidates = new System.Collections.Generic.List<string>(ALL.AI_ENEMY_NAMES);
+        for (int i = candidates.Count - 1; i >= 0; i--)
+        {
+            if (System.Array.IndexOf(excluded, candidates[i]) >= 0)
+            {
+                candidates.RemoveAt(i);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return ALL.get_random_AI_ENEMY_name();
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
     public void set_world_visual_by_AI_player()
     {
         // Expects All_AI_players to have filled AI_players with at least one name. The name is
